When the game starts in safe mode after a corrupt file, the player is held back only as long as one whose configs are merely old: three seconds. The wait also ends as soon as the fetch stops, even if it failed. Someone who most needs a new balancing.json can therefore start playing without it.

In safe mode, allow up to ten seconds for a fetch. If it ends without success, try once more with the same allowance, so startup may be held for about twenty seconds at worst. The wait for outdated configs outside safe mode must stay as it is.

Today one condition covers two rather different situations. The player waits if the last successful fetch is too long ago, or if LocalHistory.Instance.isInSafeModeAfterError is set, and both lead to the same WaitForConfigsRoutine with the same WAIT_FOR_CONFIGS_TIMEOUT of 3.0f. The comment above the condition says the player should be stopped until a new balancing.json is downloaded. For old configs, three seconds is a fair compromise, because the game probably still has something usable. After a corrupt file the download is the actual remedy, so giving up that early defeats the purpose.

The length of the wait is only half of the problem. The progress delegate returns 0f while IsFetching() is true and 1f otherwise, so it cannot tell a finished download from a failed one. If the fetch fails after one second, the wait is over after one second and startup continues. Raising the timeout alone would do nothing for that player. Safe mode needs both more time for a slow fetch and a second chance after a failed one.

I therefore split the condition. Safe mode is checked first and gets its own routine; otherwise outdated configs take the existing route with the existing three seconds. The order matters for a player who is in safe mode and also has old configs: that player should get the more patient treatment. WaitForConfigsRoutine takes the timeout as a parameter, so both routes share the waiting and the switch to pending configs that follows it. Raising the shared constant would be smaller, but it would also slow startup for everybody with old configs and a poor connection, which I do not want.

To decide whether a second fetch is worthwhile, I compare TimeOfLastSuccessfulFetch() with the value Run already holds from before the wait. I test for a difference rather than for a later time, because a device clock that has been set back could give a successful fetch an earlier stamp. This rests on the service updating that time when a fetch succeeds, which its name suggests but which still has to be checked. If it updated the time later than that, the cost would be one unnecessary fetch, still bounded by the attempt limit.

A fetch that is still running when its ten seconds are up is a separate case. Starting another on top of it would gain nothing, so the routine stops there and leaves the running one to finish; its result stays pending for a later switch. A second fetch happens only when the first has ended and the time has not moved. With two attempts of at most ten seconds each, the worst case is roughly twenty seconds, reached when the first fetch fails just before its limit. That is long, but it is finite, so a player without a connection still gets into the game, and a fetch that fails at once costs hardly any time.

Take a safe mode start whose fetch needs six seconds. Under the present lines the wait stops at three, and the switch runs before the new settings are there. Under the new ones the wait ends at six and the switch picks them up. Now take a fetch that fails after one second, followed by one that would succeed in two. At present startup goes on after one second with nothing new; afterwards the second fetch runs and its settings are active after about three seconds. A fetch of twelve seconds is waited on for ten and is not repeated.

Both LoadCityCommand and TryShowGDPRPopupAsyncCommand yield on ExecuteAsync() without arguments, and that call keeps its form; they only resume later in safe mode. Tests should pin down that outdated configs outside safe mode pass three seconds and never cause a second fetch, that safe mode passes ten, that a failed first fetch leads to exactly one more, and that neither a success nor a fetch still running does. By hand, I would check how the loading message behaves between the two waits, since it is probably shown anew for each.

@@ -8,6 +8,10 @@
 	{
 		private const int WAIT_IF_CONFIG_OLDER_THAN_DAYS = 1;
 		private const float WAIT_FOR_CONFIGS_TIMEOUT = 3.0f;
+		// After a corrupt file the new balancing.json is the remedy, so safe mode waits longer for each
+		// fetch and tries again if the first one fails.
+		private const float WAIT_FOR_CONFIGS_IN_SAFE_MODE_TIMEOUT = 10.0f;
+		private const int MAX_FETCH_ATTEMPTS_IN_SAFE_MODE = 2;
 
 		[Inject]
 		protected ConfigService _configService;
@@ -41,21 +45,47 @@
 
 			// If the last fetch was a long time ago or the user is recovering from a corrupt file situation, stop the user from playing 
 			// and wait for us to download a new balancing.json before resuming to play.
-			if (wasLongAgoSinceLastSuccessfulFetch || (LocalHistory.Instance.isInSafeModeAfterError))
+			if (LocalHistory.Instance.isInSafeModeAfterError)
+			{
+				// Blocks startup for at most ten seconds per fetch, with at most two fetches.
+				yield return StartCoroutine(WaitForConfigsInSafeModeRoutine(timeStampOfLastSuccessfulFetch));
+			}
+			else if (wasLongAgoSinceLastSuccessfulFetch)
 			{
 				// Blocks startup for at most three seconds while a fetch is running.
-				yield return StartCoroutine(WaitForConfigsRoutine());
+				yield return StartCoroutine(WaitForConfigsRoutine(WAIT_FOR_CONFIGS_TIMEOUT));
 			}
 			
 			// always run this command, that is actually data independant
 			_commandFactory.Get<SetupQualityOptionsCommand>().Execute();
 		}
 		
-		private IEnumerator WaitForConfigsRoutine()
+		private IEnumerator WaitForConfigsInSafeModeRoutine(DateTime timeStampBeforeWait)
+		{
+			for (int attempt = 1; attempt <= MAX_FETCH_ATTEMPTS_IN_SAFE_MODE; attempt++)
+			{
+				// The first attempt waits for the fetch that Run() has already started.
+				if (attempt > 1)
+				{
+					_configService.FetchConfigs();
+				}
+
+				yield return StartCoroutine(WaitForConfigsRoutine(WAIT_FOR_CONFIGS_IN_SAFE_MODE_TIMEOUT));
+
+				// A fetch that outlasts the wait is left to finish; its result stays pending until a later switch.
+				bool hasFetchedNewConfigs = (_configService.TimeOfLastSuccessfulFetch() != timeStampBeforeWait);
+				if (hasFetchedNewConfigs || _configService.IsFetching())
+				{
+					yield break;
+				}
+			}
+		}
+
+		private IEnumerator WaitForConfigsRoutine(float timeout)
 		{
 			// Progress reads 0 while fetching and 1 once done, which ends the wait before the
 			// timeout.
-			yield return _commandFactory.Get<WaitWhileLoadingCommand>().ExecuteAsync(WAIT_FOR_CONFIGS_TIMEOUT, L.Format(LocaKeys.LOADING_waiting_for_configs), delegate { return _configService.IsFetching() ? 0f : 1f; });
+			yield return _commandFactory.Get<WaitWhileLoadingCommand>().ExecuteAsync(timeout, L.Format(LocaKeys.LOADING_waiting_for_configs), delegate { return _configService.IsFetching() ? 0f : 1f; });
 			
 			// Switches a second time so settings that arrived during the wait take effect now.
 			_configService.SwitchToPendingConfigs();
